The hero background gets re-cropped and bicubic-resampled from the full-size source image on every repaint of the hero panel. Transparent labels, the card and hover effects trigger those repaints constantly, so the launcher does heavy image scaling it doesn't need to. Repaints should be cheap unless the image or panel size has actually changed.

HeroSliderPanel_Paint runs on every repaint of the hero panel. Each time, it picks the current slide or the static background and calls DrawImageCoverSmart straight onto e.Graphics with HighQualityBicubic interpolation. That crops the source and resamples it to the panel size from scratch. The overlay is full of controls with transparent backgrounds: the title, the subtitle, the form card and the social buttons. Those controls probably make the parent paint again whenever they redraw, so a hover or a status text change costs a full bicubic resample. The result is identical every time unless the image or the panel size changes.

My plan is to keep a panel-sized Bitmap holding the already-cropped cover image, along with the reference of the source it was built from. The paint handler rebuilds it only when one of three things is true: there is no cache yet, the source reference differs, or the cached size no longer matches ClientRectangle. The rebuild still uses DrawImageCoverSmart with the same 1.00, 0.50 and 0.32 arguments, so the framing stays exactly as it is today. Every other paint just blits the cache 1:1 with NearestNeighbor. That copies pixels without filtering, and nothing after it in the handler draws an image, so the mode change has no other effect. I considered caching inside DrawImageCoverSmart, but that helper takes arbitrary destinations, while the cache belongs to this single panel.

Edge cases:
- A zero-sized panel would make new Bitmap throw. DrawImageCoverSmart already returns early for that case, so I guard on width and height before building anything.
- The old cache is disposed only after its replacement is fully built.
- Slides are keyed by reference. This is probably fine, because the carousel appears to hand out a different Image per slide. It still has to be checked that it never mutates one bitmap in place.
- The fades and the aura are still drawn on top each time.

A test should check three things: repeated paints at the same size reuse the same cache instance, a resize or slide switch replaces it, and the pixels match what direct drawing produced. For example, take a 1920×1080 background in a panel about 1180 wide. Today every repaint resamples a roughly 1770×1080 crop. With the cache, the first paint does that once and later paints only copy a panel-sized bitmap.

@@ -431,6 +431,11 @@
             ApplyPlayButtonState();
         }
 
+        // The hero image already cropped and scaled to the panel, with the source it came from.
+        // Repaints only copy it; it is rebuilt when the source or the panel size changes.
+        private Bitmap _heroCoverCache;
+        private Image _heroCoverSource;
+
         /// <summary>
         /// Paints the hero panel in layers: a solid base, the cover-cropped image, a top fade, a
         /// full-height vertical darkening, then a magenta glow. Any exception drops back to the
@@ -452,12 +457,27 @@
                 // an image; otherwise uses the static background, and draws nothing when both are
                 // null.
                 Image imgToDraw = _slideCarouselManager?.CurrentSlideImage ?? _staticHeroBackground;
-                if (imgToDraw != null)
+                if (imgToDraw != null && r.Width > 0 && r.Height > 0)
                 {
-                    // Zoom 1.0 crops no further than needed to fill the panel. Focus 0.5 centres
-                    // any horizontal crop, and 0.32 keeps more of the top when cropping
-                    // vertically.
-                    DrawImageCoverSmart(e.Graphics, imgToDraw, r, 1.00f, 0.50f, 0.32f);
+                    if (_heroCoverCache == null || !ReferenceEquals(_heroCoverSource, imgToDraw) || _heroCoverCache.Size != r.Size)
+                    {
+                        var cover = new Bitmap(r.Width, r.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                        using (Graphics cg = Graphics.FromImage(cover))
+                        {
+                            cg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            cg.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            // Zoom 1.0 crops no further than needed to fill the panel. Focus 0.5
+                            // centres any horizontal crop, and 0.32 keeps more of the top when
+                            // cropping vertically.
+                            DrawImageCoverSmart(cg, imgToDraw, new Rectangle(Point.Empty, r.Size), 1.00f, 0.50f, 0.32f);
+                        }
+                        _heroCoverCache?.Dispose();
+                        _heroCoverCache = cover;
+                        _heroCoverSource = imgToDraw;
+                    }
+                    // The cache matches the panel 1:1, so no filtering is needed to copy it.
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.DrawImage(_heroCoverCache, r, 0, 0, r.Width, r.Height, GraphicsUnit.Pixel);
                 }
 
                 // At 90° the gradient runs from top to bottom, so the upper half goes from alpha
